Matrix output is supposed to be comma-separated rows, but the commas cannot be trusted. Numbers follow the current culture, so where the decimal separator is a comma, 1.5 comes out as 1,5 and looks like two columns. A text cell that contains a comma, quote or line break breaks its row in the same way.

Every row, in files and in returned strings, for matrices and single arrays, should split back into exactly its cells. Numbers and dates should read the same on every machine, and text cells should follow the usual CSV quoting. Output for plain cells should stay as it is.

The rendering treats a comma as the column separator but never checks whether a cell brings commas of its own. The first cell of a row goes out through a bare `sw.Write` or `sb.Append`, later ones through a `",{0}"` format, and the single-array variant hands everything to `string.Join`. None of these names a culture, so all of them use the current one, and none of them looks at the resulting text.

A small numeric matrix shows the damage. Take a `double[,]` with rows 1.5, 2 and 3, 4.25, on a thread whose culture is Brazilian Portuguese. The present loops give `1,5,2` and `3,4,25`. Both rows now appear to have three columns, and nothing in the text says which comma is the decimal one. With the invariant culture the same rows are `1.5,2` and `3,4.25`, which split into two cells each.

Text has the same weakness in any culture. A jagged string row holding `a,b` and `c` comes out today as `a,b,c`, which reads as three cells. Quoting the first cell gives `"a,b",c`, and a CSV reader gets two cells back. A cell reading `say "hi"` becomes `"say ""hi"""`, because a quote inside a quoted cell has to be doubled to survive. A line break needs quoting as well, since otherwise it looks like the end of the row.

I could get by with quoting alone, because `1,5` in quotes is technically a single cell. I don't want that: numbers would still change shape from machine to machine, and a numeric dump full of quotes is awkward to compare or paste into a tool. The invariant culture alone is not enough either, since it does nothing for strings. Switching the separator to a semicolon would move the problem to other texts and break anyone who already splits on commas. So I want both rules, applied together to each cell.

Both rules belong in one place. I add a private `FormatCell` that formats a value with `CultureInfo.InvariantCulture`, returns the text untouched when `IndexOfAny` finds no comma, quote, carriage return or line feed, and otherwise doubles the quotes and wraps the result. Formatting through `string.Format` with `"{0}"` stays close to what the later columns already do, and it turns a null cell into an empty string. A null therefore still leaves an empty column and needs no branch of its own.

With that in hand, four copies of the row loop are more than I want to maintain. The two loops that write to `sw` build the same rows as the two that fill `sb`: same first cell, same comma prefix, same line end. I let the file variants write what `FormatString` returns for the matrix, so the file and the string cannot drift apart. `AppendLine` uses `Environment.NewLine`, which is also the default line end of a `StreamWriter`, so line endings in files don't move. The writer is still opened the same way, with `Encoding.UTF8` and overwriting.

That choice has a price. The whole text sits in memory before it reaches the file, where today each cell goes to the writer as it is produced. For a diagnostics dump of an array that is itself in memory I accept that. Also, if a cell's own `ToString` throws halfway, the file no longer holds the rows before the failure; the exception still reaches the caller. The alternative is a shared routine over `TextWriter` that serves both targets, and it would be the next step if someone dumps really huge matrices. For now it is more machinery than the problem calls for.

For the single array I keep `string.Join` and only map each element through `FormatCell` first, which is why `System.Linq` comes in next to `System.Globalization`. It still has no trailing newline, so the comment there holds. An empty array still gives an empty string. I leave the loop bounds alone: `RowCount` and `ColumnCount` are called as before, and the first cell of every row is still read unconditionally. How jagged rows of uneven length ought to look is a separate question.

Callers will notice a few things. Decimal numbers lose the local separator, dates take the invariant pattern instead of the local one, and text with special characters gains quotes. Integers and simple words look the same as today in ordinary cultures. Anyone who worked around the ambiguity by parsing local number formats out of these dumps would have to stop doing so; I think that is the point of the request, not a side effect to soften with a switch.

Tests should set the thread culture to one with a decimal comma and check the 1.5 matrix above in both the rectangular and the jagged form, and as a single array. They should cover cells with a comma, a quote, a line feed and a null, in the first column as well as a later one, because those two positions are appended by separate statements. One test should write a matrix to a temporary file, read it back and compare it with the returned string, and another should confirm that a plain integer matrix renders without any quotes.

@@ -1,10 +1,14 @@
 /*
  * Renders rectangular and jagged arrays as comma-separated rows, written to a UTF-8 file or
  * returned as a string. All matrix variants share one pattern: emit column 0, prefix each later
- * column with a comma, then end the row.
+ * column with a comma, then end the row. Each cell is rendered in the invariant culture and quoted
+ * when its text has a comma, quote or line break, so every other comma separates two columns.
+ * The file variants write the same text that the string variants return.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BRASATEC.Extensions.Core;
 
@@ -13,6 +17,9 @@
     [ExcludeFromCodeCoverage]
     public static class MatrixDiagnostics
     {
+        // A cell whose text has any of these would break its row unless it is quoted.
+        private static readonly char[] SpecialCharacters = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Overwrites any existing strFile; with Encoding.UTF8 the StreamWriter writes a byte order
         /// mark first.
@@ -21,15 +28,7 @@
         {
             using (var sw = new StreamWriter(strFile, false, Encoding.UTF8))
             {
-                for (var row = 0; row < matrix.RowCount(); row++)
-                {
-                    sw.Write(matrix[row, 0]);
-                    for (var col = 1; col < matrix.ColumnCount(); col++)
-                    {
-                        sw.Write(",{0}", matrix[row, col]);
-                    }
-                    sw.WriteLine();
-                }
+                sw.Write(FormatString(matrix));
             }
         }
 
@@ -37,22 +36,29 @@
         {
             using (var sw = new StreamWriter(strFile, false, Encoding.UTF8))
             {
-                for (var row = 0; row < matrix.RowCount(); row++)
-                {
-                    sw.Write(matrix[row][0]);
-                    for (var col = 1; col < matrix.ColumnCount(); col++)
-                    {
-                        sw.Write(",{0}", matrix[row][col]);
-                    }
-                    sw.WriteLine();
-                }
+                sw.Write(FormatString(matrix));
             }
         }
 
         public static string FormatString<T>(this T[] array)
         {
             // Produces one line with no trailing newline, unlike the matrix overloads.
-            return string.Join(",", array);
+            return string.Join(",", array.Select(cell => FormatCell(cell)));
+        }
+
+        /// <summary>
+        /// Renders one value so that it stays a single column: in the invariant culture, and in
+        /// double quotes, with inner quotes doubled, when the text has a special character.
+        /// </summary>
+        private static string FormatCell<T>(T cell)
+        {
+            // A null cell formats to an empty string, so it still leaves an empty column.
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", cell);
+            if (text.IndexOfAny(SpecialCharacters) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public static string FormatString<T>(this T[][] matrix)
@@ -60,10 +66,10 @@
             var sb = new StringBuilder();
             for (var row = 0; row < matrix.RowCount(); row++)
             {
-                sb.Append(matrix[row][0]);
+                sb.Append(FormatCell(matrix[row][0]));
                 for (var col = 1; col < matrix.ColumnCount(); col++)
                 {
-                    sb.AppendFormat(",{0}", matrix[row][col]);
+                    sb.Append(',').Append(FormatCell(matrix[row][col]));
                 }
                 // AppendLine adds Environment.NewLine, so the result ends with a line break after
                 // the last row.
@@ -77,10 +83,10 @@
             var sb = new StringBuilder();
             for (var row = 0; row < matrix.RowCount(); row++)
             {
-                sb.Append(matrix[row, 0]);
+                sb.Append(FormatCell(matrix[row, 0]));
                 for (var col = 1; col < matrix.ColumnCount(); col++)
                 {
-                    sb.AppendFormat(",{0}", matrix[row, col]);
+                    sb.Append(',').Append(FormatCell(matrix[row, col]));
                 }
                 sb.AppendLine();
             }
